The nested object field always runs its value-changed callback when the selection is changed from code. Callers that mirror an external model into the field, such as undo or reloading saved settings, then get their own callback back and may record a change the user never made. The field needs a way to change its selection and refresh the nested inspector without raising that callback.

Right now the public `value` setter compares by reference and returns early if the object is already selected. Otherwise it pushes the object into `m_ObjectField` with `SetValueWithoutNotify`, invokes `m_OnValueChanged` and refreshes `m_NestedInspector`. The create-button delegate in the constructor repeats those same three steps inline for a newly created object. Code can set `value`, which always notifies, or go around the wrapper through `ObjectField.value`, which probably raises the registered callback once the field is in a panel. Neither route changes the selection quietly. Setting the underlying field's `SetValueWithoutNotify` directly would be quiet, but it would leave the nested inspector showing the previous object.

I want a public `SetValueWithoutNotify(To)` on the wrapper, following the naming of the UIElements fields it wraps. It should select the object silently, skip the callback and still refresh the nested inspector so the inspector matches the selection. Rather than writing the three steps a third time, I'll move them into one private `ApplyValue(To, bool notify)`. It sets the field without notify, invokes the callback only when `notify` is true, and refreshes the inspector with the same `?.` guard the setter uses today. The setter and the create-button delegate both call it with `true`. The order stays field, then callback, then refresh, so their behaviour does not change. I considered adding a notify flag to the constructor or a second callback. A separate method is simpler, and it is what users of UIElements fields already expect.

On edge cases: the setter keeps its reference check, so assigning the current object still does nothing. `SetValueWithoutNotify` deliberately skips that check and always refreshes. Passing the object that is already selected is then a cheap way to redraw the nested inspector after the object was changed elsewhere. A null argument clears the field and refreshes the inspector with null, which matches what the setter does for null. The comment in the setter says the callback and refresh run "directly below". That becomes false, so I'll change it to point at `ApplyValue`. The delegate's comment should say it shares the setter's path rather than mirrors it.

Take an example. The field holds A and the caller's callback is `changes.Add`. The caller wants to show B loaded from saved data. Today `field.value = B` adds B to `changes`. With the new method, `field.SetValueWithoutNotify(B)` leaves `changes` empty, `field.value` returns B, and the nested inspector has been refreshed with B. Calling `field.SetValueWithoutNotify(B)` again refreshes the inspector again and still adds nothing. `field.value = B` at that point still returns early.

A test should construct the field with a null default and a list-appending callback. It should call `SetValueWithoutNotify` with a created object and assert that `field.value` is that object and the list is empty. Then it should set `value` to another object and assert that the list now holds exactly that object, to show the notifying path still works.

@@ -35,11 +35,34 @@
                 }
 
                 // Set without notify so the registered callback does not fire; the callback and
-                // refresh are then run once, directly below.
-                m_ObjectField.SetValueWithoutNotify(value);
-                m_OnValueChanged?.Invoke(value);
-                m_NestedInspector?.Refresh(value);
+                // refresh are then run once, through ApplyValue.
+                ApplyValue(value, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the selected value and refreshes the nested inspector without invoking the value changed callback.
+        /// Always refreshes, even when the value is already selected.
+        /// </summary>
+        /// <param name="newValue">The new selected value.</param>
+        public void SetValueWithoutNotify(To newValue)
+        {
+            ApplyValue(newValue, false);
+        }
+
+        /// <summary>
+        /// Updates the <see cref="ObjectField"/> silently, optionally invokes the callback, then refreshes the nested inspector.
+        /// </summary>
+        /// <param name="newValue">The new selected value.</param>
+        /// <param name="notify">Should the value changed callback be invoked?</param>
+        private void ApplyValue(To newValue, bool notify)
+        {
+            m_ObjectField.SetValueWithoutNotify(newValue);
+            if (notify)
+            {
+                m_OnValueChanged?.Invoke(newValue);
+            }
+            m_NestedInspector?.Refresh(newValue);
         }
 
         /// <summary>
@@ -71,13 +94,11 @@
 
             if (addCreateButton)
             {
-                // The delegate gets the newly created object and mirrors the value setter: field
-                // updated silently, then callback, then refresh.
+                // The delegate gets the newly created object and shares the value setter's path:
+                // field updated silently, then callback, then refresh.
                 m_NestedInspector = new NestedScriptableObjectInspector<To, Ti>(obj =>
                 {
-                    m_ObjectField.SetValueWithoutNotify(obj);
-                    m_OnValueChanged?.Invoke(obj);
-                    m_NestedInspector?.Refresh(obj);
+                    ApplyValue(obj, true);
                 });
             }
             else
